The API only hands out a process file's content one file at a time. Someone who needs a set of files has to request each one and sort out files that share a name. Let anyone who may read files fetch a chosen set by ID in one request, as a single zip archive. Every chosen file should appear once under its usual download name, and files with equal names must both survive. A request that names no files, or more than a reasonable fixed number, should get a 400 with a clear message. Single downloads stay as they are.

The existing download takes one processFileID, awaits _service.GetProcessFile and returns the bytes with File, under a name made from Name and Extension. That is right for one document. For ten documents it means ten requests, ten save prompts or ten blobs to manage, and the client has to notice when two files are both called report.pdf. Nothing in that path combines results, so the need has to be met by a new action and not by a setting on the old one.

Everything required is already at hand. GetProcessFile gives Data, ContentType, Name and Extension for an ID, and the platform's ZipArchive can write entries into a stream. So I can build the feature in the controller on the call it already makes, without asking the service for a new method. A dedicated service method could perhaps load all files in one query, but that means changing the interface and its implementation, and the controller's job here is mainly one of shaping a response.

I choose POST with the IDs in the JSON body. A GET with the IDs in the query string would be the purer verb for a read, but each Guid takes 36 characters plus its parameter name, and fifty of them make a URL of roughly two thousand characters, which some clients and proxies handle badly. A body has no such trouble. The action sits beside Upload in the POST region and asks for Roles.Reader, because it only reads.

The alternative of widening the single download to accept several IDs is worse. Its callers expect the file itself with its own content type, and a response that is sometimes a PDF and sometimes a zip is awkward to describe and to consume. Keeping BatchDownload separate means the single route's return statement does not move at all. Only the comment above it gains a sentence, saying that archive entries follow the same naming rule, so that whoever changes one looks at the other.

Input handling comes first. I remove repeated IDs before anything else, so sending A, B, A loads two files and yields two entries in the order A, B. A missing or empty list gets a 400 saying that at least one ID is required. An empty zip would technically be a valid answer, but it looks like success and leaves the user with a file that holds nothing.

I also want an upper bound. The archive is assembled in a MemoryStream and each file's Data arrives as a complete byte array, so an unlimited list could tie up a lot of memory for one request. MaxArchiveFiles is 50, counted after duplicates are dropped: 50 distinct IDs pass, 51 get a 400 that states the limit. This bounds the number of files and not their total size, which is only known once they are loaded; a byte limit can come later if large files turn out to be common.

Writing the zip straight to the response body would use less memory, and I considered it. The drawback is that the status line is gone by the time the fifth file fails to load, and the client receives a truncated archive with a 200. Buffering means that an exception from GetProcessFile happens before any of the response is sent, so it takes the same path as it does for a single download. An unknown ID therefore fails the whole request, which I prefer to an archive that silently lacks a file. Which status that becomes probably depends on the service and the application's exception handling, and that still has to be checked.

Names are the part that needs care. An entry starts from the same interpolation as the single download, so Name "report" with Extension ".pdf" gives report.pdf in both places. A zip may legally hold two entries with the same name, but most tools then overwrite one with the other or stop to ask, so a second file can vanish on extraction. GetEntryName keeps the set of names already used and numbers later arrivals from 2.

Take three files whose joined names are report.pdf, report.pdf and Report.pdf. Today each is fetched with its own request and offered under exactly those names, leaving the browser or the user to resolve the clash. In the archive they become report.pdf, report (2).pdf and Report (3).pdf. The comparison ignores case because common file systems do too. The third gets 3 and not 2, since Report (2).pdf already matches report (2).pdf under that comparison.

The number goes before the last dot so that the extension still opens the right program. A name whose only dot is the first character, such as .config, has no stem to number, so I treat the whole text as the stem and a second one becomes .config (2). The loop also copes with a file that is really called report (2).pdf: if that name is taken, the next candidate is tried until the set accepts one.

Two more name cases matter for the archive and not for a single download. A slash inside a name would be read as a folder by zip tools, so a file named Q1/Q2.xlsx would come out as Q2.xlsx inside a folder Q1. I replace both kinds of slash with an underscore and the entry becomes Q1_Q2.xlsx. If Name and Extension are both blank, CreateEntry would reject the empty text, so such an entry is called file, and further ones file (2) and so on.

The zip's directory is only written when ZipArchive is disposed, so the bytes must be read after the inner using block ends; the archive leaves the MemoryStream open, though ToArray would also work on a closed one. Passing true for leaveOpen and calling ToArray after the inner block does this. Returning from inside that block would yield a file that no tool can open. Each entry's stream also has to be closed before the next entry is created, which AddEntry guarantees with its own using.

For compression I take CompressionLevel.Fastest. Office documents, PDFs and images are largely compressed already, so a slower level would mostly spend processor time for little gain. The purpose here is bundling, with size a bonus. The response goes out as application/zip under the fixed name ProcessFiles.zip; a name derived from the process would be nicer, but the IDs may belong to different processes and the request does not say which.

Tests should open the returned bytes with ZipArchive and compare entry names and contents, because merely checking for a FileContentResult would miss the disposal mistake. I would pin the three-report case above, a name with a slash, a repeated ID causing one service call, an empty list, and counts of 50 and 51. One further check should confirm that an exception from the service escapes the action and does not produce a partial archive.

@@ -11,13 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 
 
 namespace GALBERIX.ISQM.Site.Controllers.API
 {
     /// <summary>
-    ///ProcessFile API Controller.
+    /// ProcessFile API Controller. Files are downloaded one at a time or, with BatchDownload,
+    /// several at once as a zip archive.
     /// </summary>
     [Authorize]
     [ApiController]
@@ -32,6 +35,27 @@
         private readonly IProcessFileService _service;
 
         /// <summary>
+        /// The most files one archive may hold. The archive is built in memory, so the number of
+        /// files in a single request has to be bounded.
+        /// </summary>
+        private const int MaxArchiveFiles = 50;
+
+        /// <summary>
+        /// The content type of the archive returned by BatchDownload.
+        /// </summary>
+        private const string ArchiveContentType = "application/zip";
+
+        /// <summary>
+        /// The download name of the archive returned by BatchDownload.
+        /// </summary>
+        private const string ArchiveName = "ProcessFiles.zip";
+
+        /// <summary>
+        /// The entry name for a file that has neither a name nor an extension.
+        /// </summary>
+        private const string FallbackEntryName = "file";
+
+        /// <summary>
         /// The service is injected once per controller instance and used by every action below.
         /// </summary>
         public ProcessFileController(IProcessFileService service)
@@ -74,6 +98,54 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Download several ProcessFiles as one zip archive.
+        /// </summary>
+        /// <param name="ids">The IDs of the ProcessFiles to be put into the archive.</param>
+        /// <response code="200">Success - Returns the zip archive with the content of the Files</response>
+        /// <response code="400">Bad Request - No IDs or too many IDs were sent, or Data Validation failed.</response>
+        /// <response code="404">NotFound</response>
+        /// <response code="500">Internal server error - An exception has been thrown.</response> 
+        [MinimumRole(Roles.Reader)]
+        [HttpPost]
+        [SwaggerOperation(OperationId = "BatchDownloadProcessFile")]
+        [ProducesResponseType(typeof(FileContentResult), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        [ServiceFilter(typeof(ModelValidationAttribute))]
+        [Route("BatchDownload")]
+        public async Task<ActionResult> BatchDownload([FromBody] IEnumerable<Guid> ids)
+        {
+            // An ID that is sent twice still gives only one entry.
+            var fileIDs = ids?.Distinct().ToList();
+            if (fileIDs == null || fileIDs.Count == 0)
+            {
+                return BadRequest("At least one ProcessFile ID is required.");
+            }
+            if (fileIDs.Count > MaxArchiveFiles)
+            {
+                return BadRequest($"No more than {MaxArchiveFiles} ProcessFiles can be downloaded at once.");
+            }
+
+            using (var archiveStream = new MemoryStream())
+            {
+                // The archive is completed only when it is disposed, so the stream is left open
+                // and read after this block.
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+                {
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var fileID in fileIDs)
+                    {
+                        var file = await _service.GetProcessFile(fileID);
+                        var entryName = GetEntryName($"{file.Name}{file.Extension}", usedNames);
+                        await AddEntry(archive, entryName, file.Data);
+                    }
+                }
+                return File(archiveStream.ToArray(), ArchiveContentType, ArchiveName);
+            }
+        }
+
         #endregion
 
         #region GET
@@ -100,7 +172,8 @@
             var result = await _service.GetProcessFile(processFileID);
             // The download name joins Name and Extension directly, so Extension is expected to
             // include its leading dot; for Name "report" and Extension ".pdf" the file is offered
-            // as "report.pdf".
+            // as "report.pdf". BatchDownload starts from the same name for its archive entries, so
+            // the two should be changed together.
             return File(result.Data, result.ContentType, $"{result.Name}{result.Extension}");
         }
 
@@ -210,5 +283,53 @@
             return NoContent();
         }
         #endregion
+
+        #region Archive
+
+        /// <summary>
+        /// Returns a name for the file that is not yet used in the archive and records it as used.
+        /// </summary>
+        /// <param name="fileName">The download name of the file.</param>
+        /// <param name="usedNames">The names of the entries already in the archive.</param>
+        private static string GetEntryName(string fileName, HashSet<string> usedNames)
+        {
+            // Zip tools read a slash in an entry name as a folder.
+            var baseName = fileName.Replace('/', '_').Replace('\\', '_');
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = FallbackEntryName;
+            }
+
+            // The number goes before the extension: "report.pdf" is followed by "report (2).pdf".
+            // A name that only starts with a dot is numbered at its end.
+            var dotIndex = baseName.LastIndexOf('.');
+            var stem = dotIndex > 0 ? baseName.Substring(0, dotIndex) : baseName;
+            var extension = dotIndex > 0 ? baseName.Substring(dotIndex) : string.Empty;
+
+            var entryName = baseName;
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{stem} ({number}){extension}";
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// Writes one file into the archive.
+        /// </summary>
+        /// <param name="archive">The archive being built.</param>
+        /// <param name="entryName">The name of the file inside the archive.</param>
+        /// <param name="data">The content of the file.</param>
+        private static async Task AddEntry(ZipArchive archive, string entryName, byte[] data)
+        {
+            // Most documents are compressed already, so a slower level would gain little.
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+            using (var entryStream = entry.Open())
+            {
+                await entryStream.WriteAsync(data, 0, data.Length);
+            }
+        }
+
+        #endregion
     }
 }
